When a request fails partway, the model controller is left holding a mixture of two requests. If the part name for configuration B is unknown, or B's calculation throws, A may already have moved to the new part or published new results, while B still shows the old ones. Inputs already reports the failed request either way. The comparison between A and B is then misleading.

Recalculation, dictionary lookup and validation should each take effect for both configurations or for neither. After a failure, Inputs and Outputs should still describe the last request that succeeded, and the exception should still reach the caller.

All three public methods have the same shape. They store the incoming object in Inputs, swap partA if its name differs, swap partB if its name differs, then call each part and assign its result straight to Outputs. Each of those steps is visible as soon as it runs, and several of them can throw. The comment in RecalculateModel even admits one consequence: if the factory rejects the name for B, A has already been replaced. The root cause is that the work which can fail is interleaved with the assignments that record it.

The swapped part alone is fairly harmless, because the next call compares names again and corrects the slot. What matters more is what a caller can read. Inputs is assigned before anything is checked, so after a failure it describes a request that never produced results. And since A's result is published before B's is computed, an exception in B leaves Outputs holding A from the new request and B from the previous one. The two configurations exist to be looked at side by side, so a mixed pair is worse than a stale one, since nothing marks it as mixed.

Take a controller whose two slots both hold a part named P1 after a successful recalculation, and a request with P2 for A and an unknown name for B. Under the present lines Inputs becomes the new request, partA becomes P2, the factory throws, and Outputs still has the P1 figures. Inputs.ConfigA.Part therefore says P2 beside data computed for P1. With the new lines the P2 part exists only in a local when the factory throws, so Inputs, both slots and Outputs all stay on the earlier request. Now take a request with P1 in both places, where B's settings make partB.Recalculate throw. Today Outputs.ConfigA.Data is new and Outputs.ConfigB.Data is old; afterwards both are old.

I therefore split each method into two phases. The first picks the parts into nextA and nextB and computes both results into locals, reading from _userInputs and not from Inputs. The second is plain assignment: the parts, Inputs, then the two outputs. Creating both parts up front but still publishing A before computing B would cure only the unknown name. Catching the exception and restoring the old values would also work, but it needs a saved copy of every field and is easier to get wrong than not touching them until the end.

The order of the calls that can fail stays as it is: factory for A, factory for B, then A's calculation, then B's. A request with two faults therefore surfaces the same exception as today, and nothing is swallowed. On success the final values are the same. Callers that validate and then recalculate with the same inputs, reading Outputs afterwards, get what they get now. The difference a caller can notice is confined to failures: Inputs no longer shows the rejected request. If some error handler reads Inputs to report what went wrong, it would have to use the object it passed in; I think that is unlikely, but it should be checked.

There is a limit to this guarantee. It covers the references the controller assigns, not what goes on inside a part. If a part returned the same mutable object from every call, or kept internal state from a calculation that failed halfway, that would still show through. The parts probably build a new result each time, but this has to be confirmed. The comments on storing the inputs first and on A being replaced early also become false, so they need to change with the code.

Tests should run one good request, then one with a valid A and an unknown B, and assert that the exception propagates, that Inputs is still the first object and that both outputs are the same references as before. Each of the three methods deserves that check, since each carries its own copy of the sequence. A further good request afterwards should succeed and update both sides.

@@ -1,9 +1,10 @@
 /*
  * Keeps two part models, one for configuration A and one for B, and drives each one through
  * validation, recalculation or dictionary lookup. Results go into the Outputs object given to the
- * constructor. Every public method first stores the inputs. It then asks the factory for a new
- * part when the requested part name differs from the current part's PartName. Because of this, the
- * methods can be called in any order.
+ * constructor. Every public method asks the factory for a new part when the requested part name
+ * differs from the current part's PartName. Because of this, the methods can be called in any
+ * order. The parts, the inputs and the results are stored only after both configurations have
+ * succeeded, so a call that throws leaves the previous request in place.
  */
 using Ad760x.Afm.CommonInterfaces;
 using Ad760x.Afm.DataTransferObjects;
@@ -33,34 +34,46 @@
 
         public void RecalculateModel(UserInputs _userInputs)
         {
+            // An unknown name makes the factory throw, and a part may throw while calculating.
+            // Nothing is stored until both configurations are past that point.
+            IPart nextA = _userInputs.ConfigA.Part != partA.PartName ? partFactory.CreatePart(_userInputs.ConfigA.Part) : partA;
+            IPart nextB = _userInputs.ConfigB.Part != partB.PartName ? partFactory.CreatePart(_userInputs.ConfigB.Part) : partB;
+            var dataA = nextA.Recalculate(_userInputs.ConfigA);
+            var dataB = nextB.Recalculate(_userInputs.ConfigB);
+
+            partA = nextA;
+            partB = nextB;
             Inputs = _userInputs;
-            // An unknown name makes the factory throw. If that happens for B, A has already been
-            // replaced.
-            if (Inputs.ConfigA.Part != partA.PartName) partA = partFactory.CreatePart(Inputs.ConfigA.Part);
-            if (Inputs.ConfigB.Part != partB.PartName) partB = partFactory.CreatePart(Inputs.ConfigB.Part);
-
-            Outputs.ConfigA.Data = partA.Recalculate(Inputs.ConfigA);
-            Outputs.ConfigB.Data = partB.Recalculate(Inputs.ConfigB);
+            Outputs.ConfigA.Data = dataA;
+            Outputs.ConfigB.Data = dataB;
         }
 
         public void GetDictionaries(UserInputs _userInputs)
         {
+            IPart nextA = _userInputs.ConfigA.Part != partA.PartName ? partFactory.CreatePart(_userInputs.ConfigA.Part) : partA;
+            IPart nextB = _userInputs.ConfigB.Part != partB.PartName ? partFactory.CreatePart(_userInputs.ConfigB.Part) : partB;
+            var dictionariesA = nextA.GetDictionaries(_userInputs.ConfigA);
+            var dictionariesB = nextB.GetDictionaries(_userInputs.ConfigB);
+
+            partA = nextA;
+            partB = nextB;
             Inputs = _userInputs;
-            if (Inputs.ConfigA.Part != partA.PartName) partA = partFactory.CreatePart(Inputs.ConfigA.Part);
-            if (Inputs.ConfigB.Part != partB.PartName) partB = partFactory.CreatePart(Inputs.ConfigB.Part);
-
-            Outputs.ConfigA.Dictionaries = partA.GetDictionaries(Inputs.ConfigA);
-            Outputs.ConfigB.Dictionaries = partB.GetDictionaries(Inputs.ConfigB);
+            Outputs.ConfigA.Dictionaries = dictionariesA;
+            Outputs.ConfigB.Dictionaries = dictionariesB;
         }
 
         public void ValidateModel(UserInputs _userInputs)
         {
+            IPart nextA = _userInputs.ConfigA.Part != partA.PartName ? partFactory.CreatePart(_userInputs.ConfigA.Part) : partA;
+            IPart nextB = _userInputs.ConfigB.Part != partB.PartName ? partFactory.CreatePart(_userInputs.ConfigB.Part) : partB;
+            var validationA = nextA.Validate(_userInputs.ConfigA);
+            var validationB = nextB.Validate(_userInputs.ConfigB);
+
+            partA = nextA;
+            partB = nextB;
             Inputs = _userInputs;
-            if (Inputs.ConfigA.Part != partA.PartName) partA = partFactory.CreatePart(Inputs.ConfigA.Part);
-            if (Inputs.ConfigB.Part != partB.PartName) partB = partFactory.CreatePart(Inputs.ConfigB.Part);
-
-            Outputs.ConfigA.Validation = partA.Validate(Inputs.ConfigA);
-            Outputs.ConfigB.Validation = partB.Validate(Inputs.ConfigB);
+            Outputs.ConfigA.Validation = validationA;
+            Outputs.ConfigB.Validation = validationB;
         }
     }
 }
